The event filter accepts a date range that runs backwards, with a start day later than the end day, and gives no sign of it. A search over such a range can hardly match anything, so the user is probably left with an empty list and no explanation. The filter should report a backwards range on both dates through the platform's standard data binding error support, with a readable message, and withdraw the report once the range is in order. Listeners should also hear when its overall validity changes. Dates must stay exactly as entered, and same-day ranges remain valid.

The filter holds the search criteria for the event list, and two of them, DateFrom and DateTo, only make sense as a pair. Today the setters treat them as unrelated values. Each one returns early if the value is the same, otherwise stores it and raises PropertyChanged for its own name. Nothing in either setter looks at the other date, so a start after the end is stored as readily as a proper range.

Take a filter with DateFrom at 1 May 2024 and DateTo at 15 May 2024. If the user sets DateFrom to 20 May 2024, the present setter stores it and raises PropertyChanged for DateFrom, and that is all. The range now runs from the 20th back to the 15th. The query behind the list probably compares event dates with both bounds, in which case it finds nothing. An empty list looks the same as a month without events, so the user has no hint that the range is the cause.

The class only implements INotifyPropertyChanged at the moment, which has no way to say that a value is wrong. The platform already has a contract for that, INotifyDataErrorInfo, in the System.ComponentModel namespace the file already imports. It offers HasErrors, GetErrors and ErrorsChanged, and it allows a change to one property to invalidate another. That last point is what I need, because correcting either date can settle the problem on both. It does bring in the non-generic IEnumerable, so System.Collections has to be imported too.

I consider throwing from the setter and reject it. Someone moving the whole range from May to June, starting with DateFrom, necessarily passes through a backwards state: 1 June against 15 May. An exception there would refuse a perfectly reasonable sequence of input, and it would make existing assignments fail that succeed today. The order in which two dates are entered should not decide whether they are allowed.

Dragging the other date along is the other tempting option: setting DateFrom past DateTo could push DateTo forward. I don't want that either. It silently changes a criterion the user did not touch, and code that assigns DateFrom and then reads DateTo would get something other than what it stored. Reporting the conflict leaves both values exactly as entered and leaves the correction to the user.

The rule itself is one comparison: the range is wrong when the day of DateFrom is later than the day of DateTo. I compare the Date parts rather than the full values, because this is a range of days. CreateDefault yields two midnight values, but a date control might hand over a time as well. With DateFrom at 15 May 2024 10:00 and DateTo at 15 May 2024 00:00, a full comparison would complain about a range that is simply one day. Comparing days gives 15 May against 15 May, so nothing is reported, and the stored values keep their time parts.

I compute HasErrors from the two dates instead of keeping a flag. A stored flag could drift from the dates, and it would be one more field to think about when the object is serialized, which the NonSerialized marker on the existing event suggests does happen. Since the answer is derived, each setter can take it before storing the new value and compare it afterwards. For the same reason the ErrorsChanged event gets the same field marker as PropertyChanged, so its subscribers stay out of serialization as well.

Notifications should follow transitions, not every assignment. In the example above, going from 1 May to 20 May turns HasErrors from false to true. The new code first raises PropertyChanged for DateFrom as before, then ErrorsChanged for DateFrom and for DateTo, then PropertyChanged for HasErrors. If DateTo then becomes 25 May 2024, the same sequence runs with DateTo as the changed property, and both errors disappear. Moving DateFrom from 20 May to 21 May while DateTo is still the 15th raises only PropertyChanged for DateFrom, because the messages are fixed texts and nothing about the error has changed.

Raising PropertyChanged for HasErrors is an addition that existing subscribers can notice. It lets a command or button bind to the overall state without also listening to ErrorsChanged. A handler that reacts to any property name, for instance by refreshing the list, would run once more when validity flips. I think that is acceptable, but whether the view model has such a handler still has to be checked. The existing notification keeps its name and still comes first.

GetErrors has to answer three kinds of question. For DateFrom it returns the message phrased from the start date's side, and for DateTo the one phrased from the end date's side, so each field explains its own problem. The contract uses a null or empty name for errors of the object as a whole, and there I return the start date message, since one sentence describes the conflict well enough. Any other name, EventName included, gets an empty sequence, as does every name while the range is in order. I return an empty array rather than null so that callers can enumerate without a check.

An untouched instance needs a look too, because the view model starts its field with a plain new EventUserFilter() before it assigns SelectedFilter from CreateDefault. In the plain instance both dates are the default DateTime value, so they fall on the same day and HasErrors is false. Setting only DateFrom on such an instance does report an error until DateTo follows. That is literally correct, as the end date really is in the year 1 at that moment, and I prefer it to a special meaning for the default value that the class does not define anywhere.

That does affect CreateDefault. Its initializer sets DateFrom first, so under the new rule a fresh filter would be briefly backwards: the first of this month against the default DateTo. No one outside is subscribed yet, so no listener would see it, but it is needless to build a valid object through an invalid state. Assigning DateTo first avoids it, because a default DateFrom is never later than today, and the first of the month is never later than today either. The resulting dates are the same as now.

There are limits to be clear about. The filter reports the conflict but does not block a search; whoever starts the search can consult HasErrors, and whether the view model should do so is a separate decision. Bindings that validate through this interface will probably show the message next to the date fields without further work, but the view should be checked for that. The two texts are plain English constants, so if the application localizes its messages they will need to move into its resources.

Tests should pin down the transitions more than the comparison. I want one that goes from a valid to a backwards range and records the order of events, one that repairs the range through the opposite date and sees both errors withdrawn, and one that moves a date within an already backwards range and sees no ErrorsChanged. The same-day case with a later time on DateFrom belongs there, along with an empty result for EventName. Finally, both a plain new instance and the result of CreateDefault should have HasErrors false, and the dates should read back exactly as assigned even while the range is reported as wrong.

@@ -1,19 +1,26 @@
 /*
  * Search criteria for the event list: a date range, a name, an event type and an event state. Each
- * property raises PropertyChanged only when its value actually changes. The filter is registered
+ * property raises PropertyChanged only when its value actually changes. A range whose start day is
+ * later than its end day is kept as entered, but is reported as an error on both dates through
+ * INotifyDataErrorInfo until one of them is corrected. The filter is registered
  * under a fixed key, but its XML read and write overrides throw NotSupportedException, so it
  * cannot be saved or loaded through the base class's XML path. CreateDefault builds the starting
  * range, which runs from the first day of the current month to today.
  */
 using dalnetix.Core.Values.EventManagement;
 using TelsaVio.Client.Win.Base.Services.UserFilter;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace dalnetix.Client.Smart.Views.EventManagement.ViewModel;
-public class EventUserFilter : BaseUserFilter, INotifyPropertyChanged
+public class EventUserFilter : BaseUserFilter, INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    // The same conflict, worded for the field next to which it is displayed.
+    private const string DateFromErrorMessage = "The start date must not be later than the end date.";
+    private const string DateToErrorMessage = "The end date must not be earlier than the start date.";
+
     private DateTime _dateFrom;
     public DateTime DateFrom
     {
@@ -26,8 +33,10 @@
             if (_dateFrom == value)
                 return;
 
+            bool hadErrors = HasErrors;
             _dateFrom = value;
             RaisePropertyChanged(nameof(DateFrom));
+            NotifyIfValidityChanged(hadErrors);
         }
     }
     private DateTime _dateTo;
@@ -42,8 +51,10 @@
             if (_dateTo == value)
                 return;
 
+            bool hadErrors = HasErrors;
             _dateTo = value;
             RaisePropertyChanged(nameof(DateTo));
+            NotifyIfValidityChanged(hadErrors);
         }
     }
     private string _eventName;
@@ -102,6 +113,13 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised for both dates when the range becomes inverted or is put in order again. Kept out of
+    /// serialization for the same reason as PropertyChanged.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
     protected virtual void RaisePropertyChanged(string propertyName)
     {
         // With no subscribers the event is null and nothing is raised.
@@ -110,6 +128,58 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// True while the start day is later than the end day. Only the days are compared, so a range
+    /// within a single day is valid whatever time parts the two values carry.
+    /// </summary>
+    public bool HasErrors
+    {
+        get
+        {
+            return _dateFrom.Date > _dateTo.Date;
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages for one property, or for the filter as a whole when the name is null
+    /// or empty. The result is empty, never null, when there is nothing to report.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!HasErrors)
+            return Array.Empty<string>();
+
+        if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(DateFrom))
+            return new[] { DateFromErrorMessage };
+
+        if (propertyName == nameof(DateTo))
+            return new[] { DateToErrorMessage };
+
+        // The remaining criteria have no rules of their own.
+        return Array.Empty<string>();
+    }
+
+    protected virtual void RaiseErrorsChanged(string propertyName)
+    {
+        if (ErrorsChanged != null)
+        {
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+    }
+
+    private void NotifyIfValidityChanged(bool hadErrors)
+    {
+        // The messages are constant, so listeners only need to know when the state flips.
+        if (hadErrors == HasErrors)
+            return;
+
+        // Either date can cause or settle the conflict, so both are always announced.
+        RaiseErrorsChanged(nameof(DateFrom));
+        RaiseErrorsChanged(nameof(DateTo));
+        RaisePropertyChanged(nameof(HasErrors));
+    }
+
     public override string getKey()
     {
         // Constant key that identifies this filter type to the base class.
@@ -133,8 +203,9 @@
         // at midnight because DateTime.Today has no time part.
         return new EventUserFilter()
         {
+            // The end is set first, so the range is never inverted while it is being filled in.
+            DateTo = DateTime.Today,
             DateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1),
-            DateTo = DateTime.Today,
         };
     }
 }
